Reeling in a catch feels the same no matter what is on the hook. Once a fish is caught, the hook comes back up at exactly the speed it went down, just as an empty hook does. A small fish and one worth many points come up in the same time, so the haul has no sense of weight. It also gives no trade-off between aiming for a valuable fish and getting the line back to swinging quickly.

Make the catch drag on the line. The more a fish is worth, the slower it comes up. Even the heaviest catch must still reach the top in reasonable time, and an empty hook must keep rising at today's speed. Designers need to be able to tune how strong the drag is and how slow reeling may get from the inspector.

Today the hook has a single `speed` that does two jobs. In THA it subtracts `speed * Time.deltaTime` from the local y each frame, and in KEO it adds the same amount back. When the hook reaches `_beginPosition.y` it snaps there, returns to DIDONG and scores the fish, if there is one. Nothing in the KEO branch's movement looks at `_fish`; the branch only checks it at the top, to score. The fish is parented to the hook in `OnTriggerEnter2D` and simply rides along at the empty-hook pace.

The value a fish carries is already on hand as `_fish.score`, which the hook passes to `AddScore`. That is the natural stand-in for weight. It needs no new field on the fish and keeps the rule local to the hook. I want the pull-up speed to be `speed` divided by a weight that grows with the score. It should be clamped so it never drops below a floor and never rises above `speed`.

I keep `speed` as the drop speed and as the empty reel speed. Elsewhere in the program, timing is worked out from the hook's `speed` to predict where a fish will be when the hook reaches it. An empty hook that came up at a new pace would also change how long a miss costs the player, and that is not part of this request. So only the KEO branch changes, and only when `_fish` is set.

I considered a separate reel-speed field that replaces `speed` in KEO. That would split a value designers already tune and would change the empty pull unless it happened to equal `speed`. A divisor is easier to reason about in the inspector. It needs two new public fields: `weightPerScore`, how much each point slows the pull, and `minReelSpeed`, the floor. With `weightPerScore` at zero every catch comes up at full speed, which is today's behaviour.

I will expose the current pull speed as a read-only `ReelSpeed`, so tests and other scripts can read it without repeating the formula. It returns `speed` while the hook is empty and the weighted value while it holds a fish. The KEO branch reads it every frame. There is no cached value to keep in step with catches, releases or inspector changes, and the snap back to `_beginPosition` still prevents any overshoot at the top.

There are three edge cases in the formula. First, a score may well be negative for junk items. Then `1 + w * score` could reach zero or go negative, which would divide by zero or reel backwards. Taking `Mathf.Abs` of the score makes a penalty item weigh as much as a prize of the same size. Second, a negative `weightPerScore` typed into the inspector would have the same effect, so I clamp it with `Mathf.Max(0f, …)`. Third, if a designer sets `minReelSpeed` above `speed`, the floor alone would make a catch come up faster than an empty hook. The outer `Mathf.Min(speed, …)` rules that out. As long as `speed` and `minReelSpeed` are positive, the hook always rises during KEO.

Here are some values with the defaults of `speed` 8, `weightPerScore` 0.1 and `minReelSpeed` 2. An empty hook that hits its depth of 14 rises at 8 units per second now and later, so the climb still takes 1.75 seconds. A fish worth 10 caught 7 units down gives a weight of 2 and a reel speed of 4. The climb takes 1.75 seconds instead of today's 0.875. A fish worth 100 gives a weight of 11 and a raw speed of about 0.73, which is lifted to the floor of 2. A fish worth 0 comes up at 8, as today.

The class summary describes KEO as simply pulling up, so I extend it to say that a catch weighs the hook down and that an empty hook keeps the drop speed. The new fields and helper get short doc comments in the same style. The hook still snaps to `_beginPosition` at the top, ends at the same local y, and scores, pools and respawns exactly as before.

A test should catch a fish of known score, step frames in KEO, and check that the rise per frame matches `ReelSpeed` and is less than `speed`. It should also check that `ReelSpeed` equals `speed` again once the hook is back in DIDONG. A second case should set `weightPerScore` high enough to hit the floor and confirm that the hook still reaches the top. Existing checks should hold: the hook rising during KEO, and its return to local y −1.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The hook at the end of the swinging line. A click while playing and swinging drops it along
     /// the line (THA); a fish it touches is caught and pulled up with it (KEO), and so is an empty
-    /// hook at its depth. Back at the top the catch scores and a new fish takes its layer and row.
+    /// hook at its depth. An empty hook comes up at the drop speed; a catch weighs it down, so a
+    /// fish worth more comes up slower, never below a floor. Back at the top the catch scores and
+    /// a new fish takes its layer and row.
     /// </summary>
     public class Hook : MonoBehaviour
     {
@@ -15,9 +17,28 @@
 
         public float depth = 14.0f;
 
+        /// <summary>
+        /// How much each point of a caught fish's score slows the pull: the hook comes up at
+        /// speed / (1 + weightPerScore * |score|). Zero reels every catch at the full speed.
+        /// </summary>
+        public float weightPerScore = 0.1f;
+
+        /// <summary>
+        /// The slowest a catch is ever reeled in, so even the heaviest fish reaches the top.
+        /// </summary>
+        public float minReelSpeed = 2.0f;
+
         private Vector3 _beginPosition;
 
         private Fish _fish;
+
+        /// <summary>
+        /// The speed the hook rises at while pulling up (KEO), given what it holds right now.
+        /// </summary>
+        public float ReelSpeed
+        {
+            get { return _fish != null ? ReelSpeedFor(_fish) : speed; }
+        }
 
         void Awake()
         {
@@ -47,7 +68,8 @@
                     }
                     break;
                 case TypeAction.KEO:
-                    transform.localPosition = transform.localPosition + new Vector3(0, speed * Time.deltaTime, 0);
+                    // A catch drags on the line; an empty hook comes up as fast as it went down.
+                    transform.localPosition = transform.localPosition + new Vector3(0, ReelSpeed * Time.deltaTime, 0);
                     if (transform.localPosition.y >= _beginPosition.y)
                     {
                         transform.localPosition = _beginPosition;
@@ -76,5 +98,16 @@
                 line.typeAction = TypeAction.KEO;
             }
         }
+
+        /// <summary>
+        /// Pull-up speed for a hook holding the given fish: the drop speed slowed by the fish's
+        /// worth, kept between minReelSpeed and speed. Score counts by size, so a negative one
+        /// weighs as much as a positive one and never speeds the hook past an empty pull.
+        /// </summary>
+        private float ReelSpeedFor(Fish fish)
+        {
+            float weight = 1f + Mathf.Max(0f, weightPerScore) * Mathf.Abs(fish.score);
+            return Mathf.Min(speed, Mathf.Max(minReelSpeed, speed / weight));
+        }
     }
 }
